A wrapped KMS server info refuses every typed property. Code that holds one and only needs to know, say, which group or trust authority cluster it names has to take the raw text and parse it separately. Let whoever creates the wrapper choose to make the typed properties readable, with values taken from the wrapped JSON. Wrappers created the way they are today must keep refusing reads with the same error and must never parse. Setting stays refused in both cases, and the wrapped text must not change. If the text holds no usable object, reading should fail with a JSON error, not return empty values.

The wrapper keeps a JSON body in `_jsonString` and its constructor does nothing but store it. The getters for `TrustAuthorityCluster`, `Group`, `Address` and `TrustedCA` each throw `NotSupportedException`, whatever the body contains. That is a sensible default for something meant to carry text without parsing it, but it leaves no middle ground: the information is there in the string, the type has properties for it, and the two cannot be connected through this object.

The choice belongs at construction, because only the creator knows whether the body is merely passing through or will also be looked at. I add a second constructor taking a `readable` flag and chain it to the existing one. I prefer that to an optional parameter on the existing constructor, since the one-argument signature then stays exactly as it is for code already compiled against it. Making reads work for everyone would be simpler, but it would remove the refusal that tells a caller it has mistaken a wrapper for an ordinary info, so the default has to stay strict.

For the values themselves I deserialize the text into `VcenterTrustedInfrastructureKmsServicesInfo`, the base type, and let each getter return the matching property of that object. The alternative is to pick members out with `JObject`, but that would repeat the JSON member names here, where they could drift from the model. The base type probably carries those names in its serialization attributes already, and it also builds the nested address and certificate chain. It must be the base type and not the wrapper, because deserializing into the wrapper would run into the refused setters.

Parsing happens through a `Lazy` held in `_content`, created only when `readable` is true. A readable wrapper that nobody reads therefore still costs no parse, and several reads share one. It also means `Address` returns the same object on each read. That object can be mutable, and changing it does not alter `_jsonString`, so the comment on `GetContent` says so. I do not try to write changes back: re-serializing could lose formatting and unknown fields, which goes against keeping the body unchanged.

Take a complete body whose group is `kms-a`. Today `new VcenterTrustedInfrastructureKmsServicesInfoJsonWrapper(body).Group` throws `NotSupportedException`, and it still does, with the same message, because `_content` is null and `GetContent` throws before anything is parsed. With `true` as the second argument, the same read gives `kms-a`. Passing `false` explicitly behaves just like the one-argument form.

Now take a body that is the text `null`. A readable wrapper deserializes it to a null reference, and without a check the getter would fail with a bare `NullReferenceException`. `GetContent` throws `JsonSerializationException` instead. An empty string deserializes to null as well, and a null string is treated as empty, so all three end the same way. Malformed text raises the JSON library's own exception on the first read, not in the constructor, which keeps construction as cheap as before. A body lacking a member the model marks as required would probably fail in the same family of exceptions; that depends on the attributes of the base type and still has to be checked.

The wrapper remains a wrapper. Elsewhere the program tests an input with `is VcenterTrustedInfrastructureKmsServicesInfoJsonWrapper`, and that test gives the same answer for a readable one. Callers should still look for `IJsonWrapper` before touching typed properties, since they cannot assume the creator asked for reading. The comment in the first getter says that reading always throws, and the class summary says every property is refused, so both need rewording.

Tests should pin the default first: every getter on a one-argument wrapper throws `NotSupportedException`, even when the text is malformed, which shows that no parse is attempted. For a readable wrapper they should check all four properties against a complete body, confirm that setting still throws, and confirm that `GetJson` returns the original text after a read. The `null`, empty and malformed bodies each deserve a case that constructs successfully and then fails on read with a `JsonException`.

@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// Stands in for a server info whose raw JSON body is kept unchanged, with every typed property
-    /// refused, so the body can travel without being parsed.
+    /// refused unless reading is asked for, so the body can travel without being parsed.
     /// </summary>
     public class VcenterTrustedInfrastructureKmsServicesInfoJsonWrapper : VcenterTrustedInfrastructureKmsServicesInfo, IJsonWrapper, IEquatable<VcenterTrustedInfrastructureKmsServicesInfo>
     {
         private readonly string _jsonString;
+        private readonly Lazy<VcenterTrustedInfrastructureKmsServicesInfo> _content;
         
         /// <summary>
         /// Stored as given without parsing.
@@ -30,20 +31,51 @@
         }
 
         /// <summary>
+        /// Stored as given. When readable is true the typed properties can be read, and the text is
+        /// parsed on the first such read. Setting them is refused either way.
+        /// </summary>
+        public VcenterTrustedInfrastructureKmsServicesInfoJsonWrapper(string jsonString, bool readable) : this(jsonString)
+        {
+            if (readable)
+            {
+                this._content = new Lazy<VcenterTrustedInfrastructureKmsServicesInfo>(
+                    () => JsonConvert.DeserializeObject<VcenterTrustedInfrastructureKmsServicesInfo>(jsonString ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Gets the parsed form of the wrapped text. Changes made to the objects it holds do not
+        /// reach the wrapped text.
+        /// </summary>
+        private VcenterTrustedInfrastructureKmsServicesInfo GetContent()
+        {
+            if (this._content == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            if (this._content.Value == null)
+            {
+                // An empty body or a JSON null parses to no object at all.
+                throw new JsonSerializationException("The wrapped Json string holds no object to read from");
+            }
+            return this._content.Value;
+        }
+
+        /// <summary>
         /// Name of an existing Trusted Authority cluster
         /// </summary>
         public override string TrustAuthorityCluster
         {
             get
             {
-                // Reading or setting any field throws, so callers must check for IJsonWrapper
-                // before touching typed properties.
+                // Setting any field throws, and so does reading unless it was asked for, so callers
+                // must check for IJsonWrapper before touching typed properties.
+                return GetContent().TrustAuthorityCluster;
+            }
+            set
+            {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
-            set
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
         }
 
         /// <summary>
@@ -53,7 +85,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetContent().Group;
             }
             set
             {
@@ -68,7 +100,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetContent().Address;
             }
             set
             {
@@ -83,7 +115,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetContent().TrustedCA;
             }
             set
             {
